The recency digest gives each card or group a bare list of change kinds followed by one age, the age of the latest touch. A card edited hours ago and regrouped just now therefore reads as if both had just happened, and nothing says what it was before. Each change should carry its own age, newest first, with changes of equal age sharing it. Rewording, renaming, regrouping and moving on the canvas should also say from what to what, or that the user went back again. Which items get listed, their order and the cap stay as they are.

The digest answers one question: what did the user just touch. Today a touch holds one timestamp, a flag for groups, and a set of kind names. Mark overwrites the timestamp on every call and adds the kind to the set, so the set remembers that an edit happened but not when. Describe joins the kinds with commas and appends a single age computed from touch.At.

That is harmless while an item has been touched once. It goes wrong as soon as two kinds fall at different times. Suppose a card is reworded at 10:00, dragged into another group at 12:30, and the digest is built twenty seconds later. The present line lists both the edit and the regrouping and closes with one age of twenty seconds, because the second Mark replaced the first time. A reader concludes that the wording is fresh when it is two and a half hours old.

The second gap is the content of the change. Observe has both sides in hand at the moment it compares them: was.Text and now_.Text, was.GroupId and now_.GroupId, the two pairs of coordinates, the two group names. It passes none of them to Mark, and the old side goes with the previous snapshot. So "moved to another group" cannot say which groups, and a rename cannot say what the old name was.

I consider keeping the set and adding a second collection for times, but the time and the before and after sides belong to the same fact. One record per kind, held in a dictionary keyed by the kind name, keeps them together, and erasing a touch still erases everything known about it. Touch.At stays as the time of the latest change of any kind, so Describe still sorts on the same value and takes the same newest MaxListed items.

Another option is a full event log per item. I reject it because the digest is text for a reader with limited room, and a card typed into over several check-ins would fill it with near-identical lines. Folding repeats of one kind into one record with the earliest starting point and the latest result says what matters: if "Buy" becomes "Buy milk" and then "Buy oat milk", the useful statement is from "Buy" to "Buy oat milk".

Folding is only honest when the repeats really follow on from each other. Observe can also be called with record set to false, and the agent controller does that in at least one place, so the text can change between two stamped edits without being stamped. If the user turns A into B, something unrecorded turns B into C, and the user then turns C into D, claiming that the user went from A to D would be wrong. So Mark keeps the old starting point only when the previous result equals the new before side. Otherwise the new before side becomes the starting point, which gives C to D here.

The same rule gives a clean answer for a change that is undone. After A to B and B to A, the starting point equals the result. The item has still been touched, so I do not remove it; the digest says "(and back again)" instead. One phrase reads properly after an edit, a rename, a regrouping and a move alike.

For wording, simply quoting the old text through Snippet is not enough, since Snippet stops after eight words. Take "Call the plumber about the leak in the upstairs bathroom", where "upstairs" becomes "downstairs". The first eight words are identical, so quoting both openings would show the same string twice. I instead find the first differing word and show both sides from two words before it. That yields from "…in the upstairs bathroom" to "…in the downstairs bathroom", still at most eight words a side. When only spacing or quote style differs, both sides come out equal and the detail is left off.

Groups need different care. I store ids rather than names at the time of the move, and look the names up when the digest is built. A user may well create a group, drop a card in it and only then name it; a name captured at the drop would be empty, while the lookup gives the current one. If a group has since gone, its side of the detail is omitted, because an id that no longer resolves is no use to the reader. If both are gone, only the kind remains.

Spots on the canvas are stored as formatted coordinates. Observe stamps a move when either coordinate differs by more than 0.001, so three decimals are enough: two values further apart than that cannot round to the same third decimal. A real move therefore never looks like one that went back again. I format with the invariant culture, since a decimal comma next to a separating comma would be unreadable.

Coordinates and groups only mean something inside the arrangement in which they were seen. Observe already skips group and position comparisons when the arrangement differs, but an earlier touch on a card that still exists survives the switch. Each record therefore notes the arrangement it was stamped in, and Detail leaves positional details out when the current one is another. The kind and its age still appear, as they do today. Wording and names do not need this check.

In the printed line, changes run newest first, and neighbours with the same age text share one age. The card from the 10:00 example now shows the regrouping with its two groups and its age of seconds, then a semicolon, then the edit with its old and new words and its own age of two and a half hours. Kinds stamped in the same observation keep the KindOrder sequence, because the sort is stable, so a single check-in without details to show reads as it does now. The one ordering difference is for kinds stamped at different moments, where time now decides.

Nothing changes for callers in terms of signatures. Observe and Describe keep their parameters, Describe still returns null when nothing is touched, and the extra arguments on the private Mark are optional, so calls that have nothing to compare, such as those for additions and reordering, remain as they are. What does change is the text that Describe returns. Any code that parses those lines instead of passing them on would notice; I think that is unlikely, but it still has to be checked.

Tests should pin the two-times case first: stamp an edit, stamp a regrouping hours later, and assert that each age sits beside its own kind, newest first. Next come the folding rule, with and without an unrecorded observation in between, and the return to the starting point. A change beyond the eighth word should show the differing words. A deleted source group should leave only the destination, and a switch of arrangement should drop coordinates while keeping the kind. Finally, two kinds stamped in one observation should share a single age.

@@ -11,6 +11,10 @@
 /// last saw, and whatever differs is stamped with the time it was seen. Nothing is ever derived from
 /// tree position, so this stays a reaction to a diff with our own stopwatch.
 ///
+/// Every kind of change to a card or group keeps its own time and, where there is something to compare
+/// (wording, name, group, spot on the canvas), what stood before and after it. Repeats of one kind fold
+/// into a single change as long as each starts where the last one ended.
+///
 /// Session-only and in memory: switching to another sphere clears it, and a card or group that no longer
 /// exists is erased from the book along with everything else about it.
 /// </summary>
@@ -18,6 +22,9 @@
 {
     // The digest only ever lists the newest this many.
     public const int MaxListed = 20;
+    // How many words of a text the digest quotes, and how many unchanged ones lead into a quoted difference.
+    private const int SnippetWords = 8;
+    private const int LeadWords = 2;
     private const string Added = "added";
     private const string Edited = "edited";
     private const string Regrouped = "moved to another group";
@@ -91,13 +98,16 @@
             {
                 if (!_thorts.TryGetValue(id, out MeltetixState was)) { if (!own.Contains(id) && !string.IsNullOrWhiteSpace(now_.Text)) Mark(id, Added, false, now); continue; }
                 if (was.Text != now_.Text && !string.IsNullOrWhiteSpace(now_.Text))
-                    Mark(id, string.IsNullOrWhiteSpace(was.Text) ? Added : Edited, false, now);
+                {
+                    if (string.IsNullOrWhiteSpace(was.Text)) Mark(id, Added, false, now);
+                    else Mark(id, Edited, false, now, was.Text, now_.Text);
+                }
                 if (!sameArrangement) continue;
                 if (was.GroupId is not null && now_.GroupId is not null && was.GroupId != now_.GroupId)
-                    Mark(id, Regrouped, false, now);
+                    Mark(id, Regrouped, false, now, was.GroupId, now_.GroupId);
                 else if (now_.Placed && was.HasLocation && now_.HasLocation
                          && (Math.Abs(was.X - now_.X) > 0.001 || Math.Abs(was.Y - now_.Y) > 0.001))
-                    Mark(id, Moved, false, now);
+                    Mark(id, Moved, false, now, Spot(was), Spot(now_));
             }
 
             if (sameArrangement)
@@ -106,7 +116,10 @@
                 {
                     if (!_groups.TryGetValue(id, out GroupState was)) { if (!string.IsNullOrWhiteSpace(now_.Name)) Mark(id, Added, true, now); continue; }
                     if (was.Name != now_.Name && !string.IsNullOrWhiteSpace(now_.Name))
-                        Mark(id, string.IsNullOrWhiteSpace(was.Name) ? Named : Renamed, true, now);
+                    {
+                        if (string.IsNullOrWhiteSpace(was.Name)) Mark(id, Named, true, now);
+                        else Mark(id, Renamed, true, now, was.Name, now_.Name);
+                    }
                     foreach (string moved in MovedItems(was.Cards, now_.Cards)) Mark(moved, Reordered, false, now);
                 }
                 foreach (string moved in MovedItems(_columns, columns)) Mark(moved, ColumnMoved, true, now);
@@ -124,7 +137,8 @@
         _arrangementId = arrangementId;
     }
 
-    /// <summary>The newest touched cards and groups, newest first, or null when nothing was touched yet.</summary>
+    /// <summary>The newest touched cards and groups, newest first, or null when nothing was touched yet. Each
+    /// line lists that item's changes, newest first too, with their own ages and what they went from and to.</summary>
     public string Describe(DateTime now)
     {
         if (_touched.Count == 0) return null;
@@ -132,7 +146,7 @@
         sb.Append("RECENTLY TOUCHED (what the user — or a collaborator — added or changed in THIS session, newest first; before this session nothing has a time):\n");
         foreach (var (id, touch) in _touched.OrderByDescending(kv => kv.Value.At).Take(MaxListed))
         {
-            string kinds = string.Join(", ", KindOrder.Where(k => touch.Kinds.Contains(k)));
+            string changes = DescribeChanges(touch, now);
             if (touch.IsGroup)
             {
                 string name = _groups is not null && _groups.TryGetValue(id, out GroupState group) ? group.Name : "";
@@ -143,19 +157,79 @@
                 string text = _thorts is not null && _thorts.TryGetValue(id, out MeltetixState meltetix) ? meltetix.Text : "";
                 sb.Append("- [").Append(id).Append("] \"").Append(Snippet(text)).Append("\": ");
             }
-            sb.Append(kinds).Append(", ").Append(Ago(now - touch.At)).Append('\n');
+            sb.Append(changes).Append('\n');
         }
         int more = _touched.Count - MaxListed;
         if (more > 0) sb.Append("(").Append(more).Append(" more touched earlier in this session.)\n");
         return sb.ToString();
     }
 
-    private void Mark(string id, string kind, bool isGroup, DateTime now)
+    // Stamps one change. <paramref name="from"/> and <paramref name="to"/> are what stood before and after it:
+    // a text, a name, a group id or a spot, or null for kinds that have nothing to compare.
+    private void Mark(string id, string kind, bool isGroup, DateTime now, string from = null, string to = null)
     {
         if (!_touched.TryGetValue(id, out Touch touch)) _touched[id] = touch = new Touch { IsGroup = isGroup };
         touch.At = now;
-        touch.Kinds.Add(kind);
-    }
+
+        if (!touch.Changes.TryGetValue(kind, out Change change)) touch.Changes[kind] = change = new Change();
+        // Only a change that starts where the last one ended continues it. Anything that happened unrecorded
+        // in between is not the user's doing, so the story starts over from here.
+        if (change.To != from) change.From = from;
+        change.To = to;
+        change.At = now;
+        change.Arrangement = _arrangementId;
+    }
+
+    // The changes of one item, newest first; neighbours of the same age share it.
+    private string DescribeChanges(Touch touch, DateTime now)
+    {
+        var sb = new StringBuilder();
+        string age = null;
+        foreach (string kind in KindOrder.Where(k => touch.Changes.ContainsKey(k)).OrderByDescending(k => touch.Changes[k].At))
+        {
+            Change change = touch.Changes[kind];
+            string ago = Ago(now - change.At);
+            if (age is not null)
+            {
+                if (ago != age) sb.Append(", ").Append(age).Append("; ");
+                else sb.Append(", ");
+            }
+            sb.Append(kind).Append(Detail(kind, change));
+            age = ago;
+        }
+        return sb.Append(", ").Append(age).ToString();
+    }
+
+    // What a change went from and to, in brackets, or "" when there is nothing worth saying.
+    private string Detail(string kind, Change change)
+    {
+        if (change.From is null || change.To is null) return "";
+        // Groups and spots belong to the arrangement they were seen in and mean nothing in another one.
+        if ((kind is Regrouped or Moved) && change.Arrangement != _arrangementId) return "";
+        if (change.From == change.To) return " (and back again)";
+        if (kind == Moved) return $" (from {change.From} to {change.To})";
+
+        if (kind == Regrouped)
+        {
+            string source = GroupLabel(change.From);
+            string target = GroupLabel(change.To);
+            if (source is null && target is null) return "";
+            if (source is null) return $" (to {target})";
+            return target is null ? $" (from {source})" : $" (from {source} to {target})";
+        }
+
+        var (before, after) = Difference(change.From, change.To);
+        return before == after ? "" : $" (from \"{before}\" to \"{after}\")";
+    }
+
+    // Looked up at the time of telling, so a group named after the card went in shows that name;
+    // null when the group is gone.
+    private string GroupLabel(string id) =>
+        _groups is not null && _groups.TryGetValue(id, out GroupState group) ? $"[{id}] \"{Snippet(group.Name)}\"" : null;
+
+    // Three decimals, so two spots far enough apart to count as a move never read the same.
+    private static string Spot(MeltetixState state) =>
+        FormattableString.Invariant($"{state.X:0.###}, {state.Y:0.###}");
 
     /// <summary>The items of <paramref name="after"/> that left their relative order: everything present in both
     /// lists that is not on a longest run kept in the old order.</summary>
@@ -203,10 +277,30 @@
 
     private static string Snippet(string text)
     {
-        text = (text ?? "").Replace('\n', ' ').Replace("\"", "'").Trim();
-        string[] words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        return words.Length > 8 ? string.Join(" ", words.Take(8)) + "…" : text;
-    }
+        string[] words = Words(text);
+        return words.Length > SnippetWords ? string.Join(" ", words.Take(SnippetWords)) + "…" : Flat(text);
+    }
+
+    // Both texts quoted from just before the first word that differs, so a change deep inside a long
+    // text is still seen. Equal results mean that only spacing or quote marks differ.
+    private static (string Before, string After) Difference(string before, string after)
+    {
+        string[] old = Words(before);
+        string[] current = Words(after);
+        int same = 0;
+        while (same < old.Length && same < current.Length && old[same] == current[same]) same++;
+        int start = Math.Max(0, same - LeadWords);
+        return (Window(old, start), Window(current, start));
+    }
+
+    private static string Window(string[] words, int start) =>
+        (start > 0 ? "…" : "")
+        + string.Join(" ", words.Skip(start).Take(SnippetWords))
+        + (words.Length > start + SnippetWords ? "…" : "");
+
+    private static string Flat(string text) => (text ?? "").Replace('\n', ' ').Replace("\"", "'").Trim();
+
+    private static string[] Words(string text) => Flat(text).Split(' ', StringSplitOptions.RemoveEmptyEntries);
 
     private static string Str(JsonElement e, string name) =>
         e.TryGetProperty(name, out JsonElement v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
@@ -234,6 +328,17 @@
     {
         public DateTime At;
         public bool IsGroup;
-        public readonly HashSet<string> Kinds = new();
+        // By kind; At above is the newest of their times.
+        public readonly Dictionary<string, Change> Changes = new(StringComparer.Ordinal);
+    }
+
+    // All changes of one kind to one item: when the last was seen, in which arrangement, and what stood
+    // before the first and after the last of them.
+    private sealed class Change
+    {
+        public DateTime At;
+        public string Arrangement;
+        public string From;
+        public string To;
     }
 }
